A RotateFrom object accepts any value for its timing settings and passes it on unchecked. A negative or NaN delay or time, or a speed of zero, goes straight into the Hashtable for iTween, so the tween silently misbehaves far from where the bad value was set. Setting both rotation_Transform and rotation_Vector3 is also accepted, and the class's own comment admits it. Bad timing values should be refused when they are assigned. A tween that names its rotation twice should be refused when it is turned into a Hashtable. Either way, the mistake should surface at the caller's line with a clear message.

Today every public member of RotateFrom is a plain auto-property. Whatever a caller assigns to delay, time or speed is stored as is. ToHastable then hands the whole object to iTweenProperty.GetProperties and returns the result. Nothing along that path looks at the numbers. The doc comment on the rotation properties also says outright that the class does not check that only one of rotation_Transform and rotation_Vector3 is set. So there are two gaps: out-of-range timing values, and an ambiguous rotation source.

For timing, the bad inputs are easy to list. A delay or time below zero has no sensible meaning. NaN and infinity cannot describe a duration either. Speed is stricter than the other two. It presumably ends up as the divisor that turns a distance into a duration, so zero would mean the tween never arrives, and it has to be greater than zero. A delay of 0 must stay legal, because the existing comment on delay stresses that an unset delay (null) and a delay of 0 are different things. I see no reason to forbid a time of 0 either, so delay and time accept zero and only speed excludes it. null keeps meaning "not set" for all three.

I check these in the setters, not in ToHastable. A setter check throws on the very line that assigns the bad value. For the extension method that builds the object inline, new RotateFrom { rotation_Vector3 = rotation, time = time }, that is the caller's own call site. That is far more useful than an exception raised later from a different method. It does mean the three properties need backing fields, so delay, speed and time become full properties over private _delay, _speed and _time. Their types stay Nullable<float>, and they keep get and set, so the IiTweenProperty implementation and every existing caller still compile.

The rotation conflict cannot be checked in a setter. An object initializer sets properties one at a time in source order. A check inside either setter would depend on which one happened to be written first, and there is no sensible answer to "which one wins". I considered having each setter silently clear the other. That hides the mistake and makes the result depend on assignment order, so I reject it. Instead ToHastable checks the finished object. If rotation_Transform != null and rotation_Vector3.HasValue, it throws an InvalidOperationException naming both properties. This is the moment the settings are really consumed, so it is the right moment to insist they are coherent. With Unity's overloaded equality, a destroyed Transform compares equal to null, so it does not count as "set" for this check.

The exception types follow the usual .NET split. A single value outside its allowed range is an ArgumentOutOfRangeException, carrying the property name and the rejected value. An object whose overall state makes the call meaningless is an InvalidOperationException. System is already imported, so both are available without a new using.

One small static helper keeps the delay and time setters to one line each. It checks for a duration that is finite and zero or more. The speed setter first rejects exactly 0f with its own message, then runs the same duration check. That check catches negative, NaN and infinite speeds. NaN fails every comparison, so I test float.IsNaN explicitly and do not rely on value.Value < 0f alone. I place the helper right after ToHastable. The comment further down says that from there on the members are explicit interface implementations, and putting the helper before it keeps that comment true.

Two comments have to be mended. The rotation comment currently says the class does not check that only one source is set, which becomes false, so it now says ToHastable refuses both. The ToHastable summary says it "does no work itself", which is also no longer true. It now says it checks the rotation source and otherwise returns GetProperties' result unchanged. The delay comment gains a sentence about what is refused.

Here are two examples. Take new RotateFrom { rotation_Vector3 = new Vector3(0, 90, 0), time = -1f }. Today it stores -1 in time, and ToHastable returns a Hashtable carrying that value. With the new setters, the assignment to time throws an ArgumentOutOfRangeException for "time" with value -1, before any tween exists. Now take an object with rotation_Transform set to a live Transform and rotation_Vector3 set to (0, 90, 0). Today ToHastable returns whatever GetProperties builds from both. Now it throws an InvalidOperationException. Ordinary input, such as time = 2f and delay = 0f with only rotation_Vector3 set, behaves exactly as before.

Callers will notice these changes. The extension overload RotateFrom(obj, rotation, time) now throws if given a negative, NaN or infinite time, where it used to start a broken tween. Anyone who sets both rotation properties now gets an exception from ToHastable. Values set through the explicit interface members are untouched; this change covers only the members RotateFrom exposes publicly.

A test should pin the boundaries exactly. delay = 0 and time = 0 are accepted, while speed = 0 throws. -0.0001f throws for all three, as do float.NaN and float.PositiveInfinity. Assigning null to any of them is accepted and reads back as null. ToHastable throws only when both rotation sources are set and succeeds when exactly one is. A test should also show that a rejected assignment leaves the previous value in place.

@@ -13,10 +13,19 @@
 {
     public class RotateFrom : IiTweenProperty
     {
+        private Nullable<float> _delay;
+        private Nullable<float> _speed;
+        private Nullable<float> _time;
+
         /// <summary>
-        /// Nullable, so an unset delay stays null and can be told apart from a delay of 0.
+        /// Nullable, so an unset delay stays null and can be told apart from a delay of 0. A
+        /// negative, NaN or infinite delay is refused with an ArgumentOutOfRangeException.
         /// </summary>
-        public Nullable<float> delay { get; set; }
+        public Nullable<float> delay
+        {
+            get { return _delay; }
+            set { _delay = CheckDuration(value, "delay"); }
+        }
 
         public iTween.EaseType easetype { get; set; }
 
@@ -33,16 +42,34 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Rotation can be given as a Transform or as a Vector3. This class does not check that
-        /// only one of them is set.
+        /// Rotation can be given as a Transform or as a Vector3, but not both at once: ToHastable
+        /// throws an InvalidOperationException when both are set.
         /// </summary>
         public Transform rotation_Transform { get; set; }
 
         public Nullable<Vector3> rotation_Vector3 { get; set; }
 
-        public Nullable<float> speed { get; set; }
+        /// <summary>
+        /// Must be finite and greater than zero when set; null means unset.
+        /// </summary>
+        public Nullable<float> speed
+        {
+            get { return _speed; }
+            set
+            {
+                if (value.HasValue && value.Value == 0f)
+                {
+                    throw new ArgumentOutOfRangeException("speed", value.Value, "speed must be greater than zero.");
+                }
+                _speed = CheckDuration(value, "speed");
+            }
+        }
 
-        public Nullable<float> time { get; set; }
+        public Nullable<float> time
+        {
+            get { return _time; }
+            set { _time = CheckDuration(value, "time"); }
+        }
 
         /// <summary>
         /// x, y and z are separate Nullable floats, so each axis can be left null on its own.
@@ -54,12 +81,25 @@
         public Nullable<float> z { get; set; }
 
         /// <summary>
-        /// Does no work itself: the whole object goes to GetProperties, and the result comes back
-        /// unchanged.
+        /// Refuses an object that sets both rotation_Transform and rotation_Vector3; otherwise the
+        /// whole object goes to GetProperties, and the result comes back unchanged.
         /// </summary>
         public Hashtable ToHastable()
         {
+            if (rotation_Transform != null && rotation_Vector3.HasValue)
+            {
+                throw new InvalidOperationException("Set either rotation_Transform or rotation_Vector3, not both.");
+            }
             return iTweenProperty.GetProperties(this);
+        }
+
+        private static Nullable<float> CheckDuration(Nullable<float> value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " must be a finite value of zero or more.");
+            }
+            return value;
         }
 
         /// <summary>
